When loading a project's grouped report intervals, one failed read is final: the failed message goes out at once, even if the same read would have worked a moment later. A brief connection drop therefore costs the user the interval list. A failed read should get up to two further chances, after short pauses, before failure is reported. The messages stay the same, with one outcome per fetch, carrying the exception of the last read if all fail. Once the action is cancelled or the project has left the state, no further reads should start and the failure should be reported promptly.

Execute awaits GetGroupedReportIntervals once inside a try block, and any exception from that call goes straight to the catch. The header comment states the contract: a started message, then either success with the list or failed with the exception. So a single bad read settles the whole fetch, whatever caused it. Execute also receives a cancellationToken, but the read model call does not take it.

That is harsh for a read that probably goes over a network from an app. ManageReportsViewModel and ReportIntervalWizardViewModel both dispatch this action with force set to false, so neither does anything at the dispatch itself to ask for another attempt. The action is the right owner for that, because it already knows the project, can look at the state and holds the token. Repeating the call should be harmless, since it is a query on a read model.

I put the repetition in a private helper, FetchWithRetries, which wraps only the read. The obvious alternative is a loop around the whole try block, but the success dispatch sits in that block too. An exception thrown while the success message is being handled would then trigger another read and possibly a second success message. With the helper around the read alone, such an exception still lands in the existing catch exactly as it does today. The helper is generic so that it passes through whatever the read model returns without restating its type.

RetryDelays holds the pauses, half a second and then two seconds, and its length sets the number of extra reads. Take a read model that throws a TimeoutException on its first call and returns a list on its second. Under the present line the exception reaches the catch and the fetch ends as failed. Under the new lines the first exception leads to a half-second wait, the second call returns the list, and the success message carries it. If all three reads throw, the third exception finds retry equal to 2, which is no longer below the array length, so it is rethrown to the catch in Execute. The failure then arrives at least two and a half seconds later than now, which I accept for a list that loads in the background.

I do not sort exceptions into transient and permanent ones. I don't know which types the read model throws for a lost connection, and a wrong guess would quietly switch the feature off. The price is two wasted reads and the pauses for an error that can never succeed, and the short array keeps that bounded. It still has to be checked whether the read model retries on its own, because the attempts would then multiply.

Waiting brings in situations the single call never had. The token goes to Task.Delay, so cancelling cuts the pause short, and a token that is already cancelled ends it immediately. In both cases CanRetryAfter returns false and the original read exception is rethrown, not the cancellation, so the failed message still says what went wrong. Going silent on cancellation would break the contract of one outcome after the started message and could leave a loading indicator running. A read that succeeds after cancellation is still delivered, as it is now.

After the pause I ask AppStateSelectors.GetProject again, since the project may have left the state meanwhile and another read would then serve nobody. I call getState afresh for this, because the project fetched at the top of Execute is a snapshot from before the wait. None of the new awaits uses ConfigureAwait, so continuations resume on the captured context just as after the present await.

Tests should pin down a first read that fails and a second that succeeds, giving one success and no failed message, and three failures giving one failed message with the third exception. Further cases are a token cancelled before the first failure and a project missing after the pause, both with exactly one read and one failed message. Any existing test with a read model that always throws will see three calls and run longer. The header comment also needs to mention the repeated reads.

@@ -3,6 +3,9 @@
  * returns without fetching when the project is not in state, or when fresh settings are already
  * cached, unless the fetch is forced. A fetch dispatches a started message and then either a
  * success message with the list or a failed message with the exception; nothing is rethrown.
+ * A read that fails is repeated after a short pause, once per entry in RetryDelays, and only the
+ * exception of the last read is reported. Cancellation, or the project leaving the state, ends
+ * the repeating early.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,10 @@
         /// True bypasses the freshness check but not the missing-project check.
         /// </summary>
         private readonly bool _force;
+        /// <summary>
+        /// The pause before each repeated read; the length is the number of extra reads.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2) };
 
         /// <summary>
         /// The action type is the class name, produced by nameof.
@@ -31,6 +38,39 @@
             _readModel = readModel;
             _projectId = projectId;
             _force = force;
+        }
+
+        private async Task<T> FetchWithRetries<T>(Func<Task<T>> fetch, Func<AppState> getState, CancellationToken cancellationToken)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    return await fetch();
+                }
+                catch (Exception)
+                {
+                    if (retry >= RetryDelays.Length || !await CanRetryAfter(RetryDelays[retry], getState, cancellationToken))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private async Task<bool> CanRetryAfter(TimeSpan delay, Func<AppState> getState, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller reports the failed read, not the cancelled pause.
+                return false;
+            }
+            // The project may have left the state during the pause.
+            return AppStateSelectors.GetProject(getState(), _projectId) != null;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -55,7 +95,9 @@
             
             try
             {
-                var groupedReportIntervals = await _readModel.GetGroupedReportIntervals(_projectId);
+                // Only the read is repeated, so the success message is never dispatched twice.
+                var groupedReportIntervals = await FetchWithRetries(
+                    () => _readModel.GetGroupedReportIntervals(_projectId), getState, cancellationToken);
                 dispatch(new FetchGroupedReportIntervalSettingsSuccess(_projectId, groupedReportIntervals));
             }
             catch (Exception exception)
